Loading a drawn line and saving it again silently drops any event listener that is not a script listener, for example a presentation click action. Such listeners should survive the round trip, and cloning, inside the listeners element, so that documents do not lose interactions.

While the reader is inside office:event-listeners, the inner loop acts only on event-listener elements in the script namespace. Every other start tag falls through to the plain Read call and is forgotten. ToString then decides whether to write the wrapper from eventListeners.Count alone, so a line whose only listener is a presentation:event-listener comes back with no office:event-listeners at all. Unknown direct children of the line are already kept as raw markup in verbatimChildren, so this loss is a gap in an existing rule rather than a deliberate choice.

I want to keep the unrecognised markup in its own list of strings, next to verbatimChildren. Putting it into verbatimChildren itself would place the listener outside its wrapper, and wrapping it there would give two office:event-listeners elements whenever a script listener is also present. Adding it to eventListeners would need an IEventListener for raw markup and would change what callers find in that list. A separate private list avoids both, at the price that these listeners are not reachable through the public list and stay when a caller empties it.

The loop starts on the office:event-listeners tag itself, so that tag has to be excluded or the whole wrapper would be captured as its own child. Util.ReadCurrentElementXml is already used for the line's other unknown children; it probably leaves the reader on the end of the element it consumed, which suits the Read that follows here, but that still has to be checked. Clone has to copy the new strings too, or a cloned line would lose what the loaded one keeps.

Take a wrapper holding only a presentation:event-listener with presentation:action="next-page": today eventListeners stays empty and nothing is written, whereas afterwards the wrapper is written with that listener in it. With one script listener and one presentation listener, today only the script one is written; afterwards both sit in a single wrapper, script first, even if the source had them the other way round. A test should pin both cases, the same output from a clone, and that a self-closing office:event-listeners still produces no element.

@@ -48,6 +48,11 @@
         /// child, whatever its position in the source.
         /// </summary>
         private IList<string> verbatimChildren = new List<string>();
+        /// <summary>
+        /// Markup of the entries in office:event-listeners that are not script:event-listener.
+        /// ToString writes it back inside the same wrapper, after the modelled listeners.
+        /// </summary>
+        private IList<string> verbatimEventListeners = new List<string>();
         private IList<IEventListener> eventListeners = new List<IEventListener>();
         private IList<GluePoint> gluePoints = new List<GluePoint>();
         private IList<IDrawText> content = new List<IDrawText>();
@@ -143,14 +148,18 @@
                 {
                     // Collects script:event-listener entries until the closing
                     // office:event-listeners tag. A self-closing office:event-listeners ends this
-                    // loop on its first check, and listener elements in other namespaces are
-                    // passed over.
+                    // loop on its first check. Any other element inside the wrapper, such as a
+                    // presentation:event-listener, is kept as raw markup.
                     while (true)
                     {
 						if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "event-listener" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:script:1.0")
                         {
                             ScriptEventListener scriptEventListener = new ScriptEventListener(reader);
                             eventListeners.Add(scriptEventListener);
+                        }
+                        else if (reader.XmlReader.IsStartElement() && !(reader.XmlReader.LocalName == "event-listeners" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0"))
+                        {
+                            verbatimEventListeners.Add(Util.ReadCurrentElementXml(reader));
                         }
 
                         if (reader.XmlReader.LocalName == "event-listeners" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -267,6 +276,10 @@
             copy.title = title;
             copy.alternativeText = alternativeText;
 
+            foreach (string verbatimEventListener in verbatimEventListeners)
+            {
+                copy.verbatimEventListeners.Add(verbatimEventListener);
+            }
             foreach (string verbatimChild in verbatimChildren)
             {
                 copy.verbatimChildren.Add(verbatimChild);
@@ -399,14 +412,18 @@
             }
 
             // The office:event-listeners wrapper is written only when at least one listener
-            // exists, so an empty list produces no element.
-            if (eventListeners.Count > 0)
+            // exists, modelled or verbatim, so two empty lists produce no element.
+            if (eventListeners.Count > 0 || verbatimEventListeners.Count > 0)
             {
                 end += "<office:event-listeners>";
                 for (int i = 0; i < eventListeners.Count; i++)
                 {
                     end += eventListeners[i].ToString();
                 }
+                for (int i = 0; i < verbatimEventListeners.Count; i++)
+                {
+                    end += verbatimEventListeners[i];
+                }
                 end += "</office:event-listeners>";
             }
             for (int i = 0; i < gluePoints.Count; i++)
